The council hall only reliably settles a finished city-lord quest at an audience. Asking for an errand ignores the finished work when it is rated, and even a successful request can end with the party told to wait, unpaid. Calling on a saint is worse: success always opens a new quest, never pays for the finished one, and sends the party to the commission card without setting the patron, fee or name. Finished work should be paid whichever way the party reaches the clerk, and a commission won through a saint should carry the same details as any other.

The hall has three ways to reach the clerk who deals for the city lord: an audience, an errand and a saint. Only the audience is written with finished work in mind. AudienceChance raises its chance to 99 when either quest 3 or quest 10 is resolved here, and ReceiveACommission then pays before it offers anything new. The other two routes treat a party that is owed money as if it were a stranger, and that gap is what I want to close.

The errand falls short twice. ErrandChance looks at Refused and Welcome but never at resolved quests, so a party with pay waiting is rated on the ordinary figures, or at 1 while Refused is active. Then, even when the roll succeeds, the clerk attends at once only if a third of HereQuery(0) plus a twentieth of PartyGet(4) reaches the roll. Otherwise two hours pass and Shut is added, and no money changes hands.

Take an errand rated at 30, with HereQuery(0) at 20, PartyGet(4) at 40 and a roll of 25. The roll succeeds, but the quick test compares 6 plus 2 with 25 and fails, so the party is put off although its quest is finished. Under the new lines the same party is rated 99, the roll of 25 succeeds, and the quick branch is taken because a quest awaits pay. One hour passes and the party goes on to be paid.

The saint's route has a different fault. When InvokeSaint returns 1, the method starts quest 3 by itself with a copy of the code in ReceiveACommission. The copy never asks whether a quest is resolved, so a finished one goes unpaid while another is opened on top of it. It has also drifted from its source: it sets Location and both saved-card slots, but not Named[0] or Money[0], and it does not call RandomName. The commission card probably shows whatever those held before.

With HereQuery(2) at 12, a quest 3 commission won at an audience sets Money[0] to 84 before the party leaves. The same commission won through a saint leaves Money[0] untouched today, so the next card may quote a fee from some earlier visit. Afterwards both routes set 84. If the party arrives with a resolved quest 10 instead, the saint's route adds 36 to the purse and goes to Errand10Paid rather than opening another quest 3.

The cause is that paying, offering quest 3 and offering quest 10 all live in one method that also draws a roll, so the saint cannot borrow part of it. I split it along those lines. SettleFinishedQuest pays for one resolved quest and reports whether it did, and StartQuest3Commission opens quest 3 with every detail filled in. ReceiveACommission keeps its roll and the quest 10 offer and calls the other two.

The obvious shortcut is to have the saint call ReceiveACommission directly. I reject it because that method would give quest 10 on any roll of 50 or more, whereas a saint's success is a promise of quest 3. It would also draw an extra random number on that route. Copying the three missing assignments into CallUponASaint would repair the details, but it would keep two versions of the same steps ready to drift again, and it would still not pay anyone.

One small question, which finished quest is owed, is now asked in four places: both chance hints, the errand's quick test and the settlement itself. QuestAwaitingPay answers it once, looking at quest 3 first and then quest 10, which is the order the paid branches already follow. If both are resolved, quest 3 is paid on this visit and quest 10 is left for another. I keep that, since each payment leads to its own card and the two cannot share one exit.

In ReceiveACommission the roll is still drawn before the settlement, even though a payment never uses it. That looks wasteful, but it keeps the sequence of random numbers on the audience route exactly as it is. The order inside the quest 3 offer also stays: fee, name, optional text, location, quest, one hour, then the saved cards. The text comes after the fee and name because it may well quote them, and the daylight check comes after the hour has passed.

The saint's screens need some care. Slots 0 to 2 show text 9 and slot 3 shows text 10, each followed by the clerk's picture and text 8. I keep texts 9 and 10 in place and hand text 8 to StartQuest3Commission, so it appears only when a new quest is really offered. The paid branches show no text of their own for an audience either, so this matches. For any other slot value nothing is shown, as now.

Named[0] has to be set on the saint's route as well, because ReceiveACommission does that itself before it draws the roll. I set it first thing in the success branch, ahead of the saint's screens, so both payment and offer find it there. A saint's payment takes no hour of its own: the hour on this route belongs to starting the quest, and settling does not start one. A new quest won through a saint still costs that hour.

The raised errand chance sits after the Refused and Welcome checks, just as it does for the audience, so a refusal earlier in the week no longer blocks a party that has come to collect. The option's hint uses the same method, so the player sees 99 rather than a low figure that no longer applies. With no finished quest, the errand's chance and quick test give the results they give now.

The pay rates 7 and 3 each appear several times, once for the offer and again for the payment, so I name them Quest3Rate and Quest10Rate. A fee promised and a fee paid should never come apart because one copy was changed. The payment also works out its amount once and uses it for both the purse and Money[0]. Each paid branch keeps its own saved-card values, because CommissionPaid and Errand10Paid probably read those slots differently.

Tests should pin each route against each state. With quest 3 resolved, a successful errand with a roll above the quick threshold must end at CommissionPaid with seven times HereQuery(2) added, and a saint must do the same without StartQuest3 being called. With quest 10 resolved, both must end at Errand10Paid with three times the value. With neither, a saint must reach Commission with Named[0], Money[0] and Location set, and an errand that misses the quick threshold must still be put off. A last case with both resolved should show quest 3 paid first.

@@ -3,7 +3,8 @@
  * at this location. Each option pairs an action with a hint that works out its success chance from
  * location values, the leader's skill and attribute, and active events. A successful audience or
  * errand goes through ReceiveACommission, which either pays for a resolved city-lord quest or
- * starts a new one. Before leaving, it fills Variables and the two saved-card slots that the next
+ * starts a new one. A saint who helps leads to the same payment, but a new quest is then always
+ * quest 3. Before leaving, each route fills Variables and the two saved-card slots that the next
  * card reads. Most actions set a timed event here, such as Refused, Shut or event 65, and these
  * events change later chances or which options are enabled.
  */
@@ -48,6 +49,14 @@
 
     private const int Lord = 10;
     private const int CityLordName = 10;
+
+    private const int NoQuest = 0;
+    private const int Quest3 = 3;
+    private const int Quest10 = 10;
+
+    // Fees are these rates times HereQuery(2), both when offered and when paid.
+    private const int Quest3Rate = 7;
+    private const int Quest10Rate = 3;
 
     public override int Number => CardNumber;
 
@@ -154,7 +163,7 @@
             chance = 99;
         }
 
-        if (c.Events.ResolvedQuestAt(3, 10, c.Here) || c.Events.ResolvedQuestAt(10, 10, c.Here))
+        if (QuestAwaitingPay(c) != NoQuest)
         {
             chance = 99;
         }
@@ -164,7 +173,8 @@
 
     /// <summary>
     /// Uses the same formula as AudienceChance but has no 1..70 cap, and its final clamp allows 0.
-    /// A Refused event lowers the chance to 1 and a Welcome event raises it to 99.
+    /// A Refused event lowers the chance to 1, and a Welcome event or a finished quest that still
+    /// awaits pay raises it to 99.
     /// </summary>
     private static OptionHint ErrandChance(CardContext c)
     {
@@ -181,6 +191,11 @@
         }
 
         if (c.EventAtHere(Welcome))
+        {
+            chance = 99;
+        }
+
+        if (QuestAwaitingPay(c) != NoQuest)
         {
             chance = 99;
         }
@@ -232,69 +247,24 @@
 
     private void ReceiveACommission(CardContext c, int text)
     {
-        // The branches are tried in order: a resolved quest 3 pays 7 × HereQuery(2), a resolved
-        // quest 10 pays 3 × HereQuery(2), and otherwise a roll under 50 starts quest 3 and any
-        // other roll starts quest 10. Each branch fills SavedCard and SavedCard2 differently for
-        // the card it sets next.
+        // A finished quest is paid before anything new is offered. Otherwise a roll under 50
+        // starts quest 3 and any other roll starts quest 10. The roll is drawn in every case.
         c.Variables.Named[0] = CardContext.PatronNames[Lord];
         var roll = c.Random(100);
-        var tile = c.State.Locations[c.Here];
-
-        if (c.Events.ResolvedQuestAt(3, 10, c.Here))
-        {
-            var pay = c.HereQuery(2) * 7;
-            c.State.Party.Purse = c.State.Party.Purse.Add(pay);
-            c.Variables.Money[0] = Money.From(c.HereQuery(2) * 7);
-            c.RandomName(c.City.Ordinal + 12);
-            c.Variables.Location = c.NearestLocationOfType(tile.X, tile.Y, 2);
-            c.State.SavedCard = c.IsDaylight ? CitySquare : CitySquareAtNight;
-            c.Next = CommissionPaid;
-            c.State.SavedCard2 = Lord;
-
-            // Both paid branches add the 72-hour event from MarkLordBusy before leaving.
-            MarkLordBusy(c);
-            return;
-        }
-
-        if (c.Events.ResolvedQuestAt(10, 10, c.Here))
-        {
-            c.Variables.Money[0] = Money.From(c.HereQuery(2) * 3);
-            c.State.Party.Purse = c.State.Party.Purse.Add(c.HereQuery(2) * 3);
-            MarkLordBusy(c);
-            c.State.SavedCard = c.Events.Find(36, -1, c.Here, 10, 10);
-            c.State.SavedCard2 = c.IsDaylight ? CitySquare : CitySquareAtNight;
-            c.RandomName(c.City.Ordinal + 12);
-            c.Next = Errand10Paid;
+
+        if (SettleFinishedQuest(c))
+        {
             return;
         }
 
         if (roll < 50)
         {
-            c.Variables.Money[0] = Money.From(c.HereQuery(2) * 7);
-            c.RandomName(c.City.Ordinal + 12);
-            // A text of 0 means no extra screen text is shown before the quest starts.
-            if (text != 0)
-            {
-                c.Screen.Text(text);
-            }
-
-            c.Variables.Location = c.NearestLocationOfType(tile.X, tile.Y, 2);
-            c.StartQuest3(
-                10,
-                c.Variables.Location,
-                c.City.Ordinal + 98,
-                15,
-                2,
-                0);
-            c.PassHours(1);
-            c.State.SavedCard = c.IsDaylight ? CitySquare : CitySquareAtNight;
-            c.State.SavedCard2 = c.Variables.Location;
-            c.Next = Commission;
+            StartQuest3Commission(c, text);
             return;
         }
 
         c.PassHours(1);
-        c.Variables.Money[0] = Money.From(c.HereQuery(2) * 3);
+        c.Variables.Money[0] = Money.From(c.HereQuery(2) * Quest10Rate);
         if (text != 0)
         {
             c.Screen.Text(text);
@@ -303,6 +273,95 @@
         c.State.SavedCard = c.StartQuest10(10);
         c.State.SavedCard2 = c.IsDaylight ? CitySquare : CitySquareAtNight;
         c.Next = Errand10Offered;
+    }
+
+    /// <summary>
+    /// The finished city-lord quest that still awaits pay here. Quest 3 comes before quest 10, and
+    /// NoQuest means that nothing is owed.
+    /// </summary>
+    private static int QuestAwaitingPay(CardContext c)
+    {
+        if (c.Events.ResolvedQuestAt(Quest3, 10, c.Here))
+        {
+            return Quest3;
+        }
+
+        return c.Events.ResolvedQuestAt(Quest10, 10, c.Here) ? Quest10 : NoQuest;
+    }
+
+    /// <summary>
+    /// Pays for one finished quest and sets the card that reports it. Returns false, with nothing
+    /// changed, when no quest awaits pay. The caller sets Named[0] first.
+    /// </summary>
+    private static bool SettleFinishedQuest(CardContext c)
+    {
+        // Each paid branch fills SavedCard and SavedCard2 differently for the card it sets next,
+        // and both add the 72-hour event from MarkLordBusy before leaving.
+        switch (QuestAwaitingPay(c))
+        {
+            case Quest3:
+            {
+                var tile = c.State.Locations[c.Here];
+                PayThePurse(c, Quest3Rate);
+                c.RandomName(c.City.Ordinal + 12);
+                c.Variables.Location = c.NearestLocationOfType(tile.X, tile.Y, 2);
+                c.State.SavedCard = c.IsDaylight ? CitySquare : CitySquareAtNight;
+                c.State.SavedCard2 = Lord;
+                MarkLordBusy(c);
+                c.Next = CommissionPaid;
+                return true;
+            }
+
+            case Quest10:
+            {
+                PayThePurse(c, Quest10Rate);
+                MarkLordBusy(c);
+                c.State.SavedCard = c.Events.Find(36, -1, c.Here, 10, 10);
+                c.State.SavedCard2 = c.IsDaylight ? CitySquare : CitySquareAtNight;
+                c.RandomName(c.City.Ordinal + 12);
+                c.Next = Errand10Paid;
+                return true;
+            }
+
+            default:
+                return false;
+        }
+    }
+
+    private static void PayThePurse(CardContext c, int rate)
+    {
+        var pay = c.HereQuery(2) * rate;
+        c.State.Party.Purse = c.State.Party.Purse.Add(pay);
+        c.Variables.Money[0] = Money.From(pay);
+    }
+
+    /// <summary>
+    /// Starts quest 3 and fills in the fee, name, location and saved cards for the commission card.
+    /// The caller sets Named[0] first.
+    /// </summary>
+    private static void StartQuest3Commission(CardContext c, int text)
+    {
+        var tile = c.State.Locations[c.Here];
+        c.Variables.Money[0] = Money.From(c.HereQuery(2) * Quest3Rate);
+        c.RandomName(c.City.Ordinal + 12);
+        // A text of 0 means no extra screen text is shown before the quest starts.
+        if (text != 0)
+        {
+            c.Screen.Text(text);
+        }
+
+        c.Variables.Location = c.NearestLocationOfType(tile.X, tile.Y, 2);
+        c.StartQuest3(
+            10,
+            c.Variables.Location,
+            c.City.Ordinal + 98,
+            15,
+            2,
+            0);
+        c.PassHours(1);
+        c.State.SavedCard = c.IsDaylight ? CitySquare : CitySquareAtNight;
+        c.State.SavedCard2 = c.Variables.Location;
+        c.Next = Commission;
     }
 
     private static void MarkLordBusy(CardContext c)
@@ -408,11 +467,13 @@
 
             if (roll <= chance)
             {
-                // The quick path is harder than the audience's: a third of HereQuery(0) and a
+                // A party with a finished quest is never kept waiting for its pay. For others the
+                // quick path is harder than the audience's: a third of HereQuery(0) and a
                 // twentieth of PartyGet(4). Otherwise two hours pass, Shut is added for the hours
                 // until hour 18 (the CitySquare value), and the method returns without setting
                 // Next.
-                if (c.HereQuery(0) / 3 + c.PartyGet(4) / 20 >= roll)
+                if (QuestAwaitingPay(c) != NoQuest
+                    || c.HereQuery(0) / 3 + c.PartyGet(4) / 20 >= roll)
                 {
                     c.PassHours(1);
                     Card.ShowPicture(c, ClerkPicture);
@@ -466,8 +527,9 @@
 
     private void CallUponASaint(CardContext c)
     {
-        // A result of −1 returns without setting Next. A result of 1 grants quest 3 directly, with
-        // no audience roll. Any other result shows text 11 and reopens the hall.
+        // A result of −1 returns without setting Next. A result of 1 pays for a finished quest or,
+        // when none awaits pay, grants quest 3, with no audience roll. Any other result shows text
+        // 11 and reopens the hall.
         var custodian = c.InvokeSaint(c.MenuMember, c.CardSaints[c.MenuEntrySlot]);
         if (custodian == -1)
         {
@@ -478,43 +540,24 @@
 
         if (custodian - 1 == 0)
         {
-            // Menu slots 0 to 2 share text 9, and slot 3 uses text 10.
-            switch (c.MenuSlot)
-            {
-                case 0:
-                case 1:
-                case 2:
-                {
-                    Card.ShowPicture(c, DeskPicture);
-                    c.Screen.Text(9);
-                    Card.ShowPicture(c, ClerkPicture);
-                    c.Screen.Text(8);
-                    break;
-                }
-
-                case 3:
-                {
-                    Card.ShowPicture(c, DeskPicture);
-                    c.Screen.Text(10);
-                    Card.ShowPicture(c, ClerkPicture);
-                    c.Screen.Text(8);
-                    break;
-                }
-            }
-
-            var tile = c.State.Locations[c.Here];
-            c.Variables.Location = c.NearestLocationOfType(tile.X, tile.Y, 2);
-            c.StartQuest3(
-                10,
-                c.Variables.Location,
-                c.City.Ordinal + 98,
-                15,
-                2,
-                0);
-            c.PassHours(1);
-            c.State.SavedCard = c.IsDaylight ? CitySquare : CitySquareAtNight;
-            c.State.SavedCard2 = c.Variables.Location;
-            c.Next = Commission;
+            c.Variables.Named[0] = CardContext.PatronNames[Lord];
+
+            // Menu slots 0 to 2 share text 9, and slot 3 uses text 10. Text 8 follows only when a
+            // new quest is offered.
+            var offer = 0;
+            if (c.MenuSlot is >= 0 and <= 3)
+            {
+                Card.ShowPicture(c, DeskPicture);
+                c.Screen.Text(c.MenuSlot == 3 ? 10 : 9);
+                Card.ShowPicture(c, ClerkPicture);
+                offer = 8;
+            }
+
+            if (!SettleFinishedQuest(c))
+            {
+                StartQuest3Commission(c, offer);
+            }
+
             return;
         }
 
